On the client modification form, a primary contact that exists in only one of the two records being compared is never reported as a change. If a modification adds a first fax number, or drops the primary email, the form does not mark that contact type as modified, and the contact boxes keep whatever colours the previously examined type left behind. A reviewer can miss the addition or removal, or see highlights that belong to another contact. Such a contact should count as changed, its filled-in values should be highlighted, and stale highlights should disappear. Existing comparison results must stay as they are.

The contact comparison works on pairs: for each of email, phone, mobile and fax there is one primary contact from the tag record and one from the modification record. Today each of the four blocks starts with a check that both members of the pair are non-null, and everything useful happens inside it. When one member is null, the block is skipped and the matching ContactDataModif flag stays as it was. The existing comment says as much for a fax that only the modification record has.

That is the wrong answer for a comparison whose purpose is to find changes. Adding a primary contact where there was none is arguably a bigger change than correcting a digit in an existing one, yet the corrected digit sets a flag and the addition does not. The same holds in the other direction, when the tag record has a primary email and the modification record no longer does.

The colouring in ContactModifValues has the same gap with a more visible effect. It looks up the primary contact of the requested type in both records and colours ISD, STD, contact number and email only if both are found. Otherwise the boxes keep the colours of the previous call. So the gap does not merely hide a change, it can display a false one: highlights computed for a mobile number can remain while a fax is being examined.

Take a concrete pair. The tag record has no primary contact of type "F", and the modification record has one with STD "22", ContactNo "5550100", no ISD and no email. Under the present code, ContactDataModifFax is not set, and ContactModifValues("F") leaves all four boxes alone. If the call before it was for "M" and painted EmailIDText LightBlue, that box is still LightBlue. With the change, ContactDataModifFax becomes true, STDText and ContactNumberText turn LightBlue, and ISDText and EmailIDText turn White.

Now a pair that both records have: primary emails with ContactEmail "a@x" and "b@x", every other field equal. Today ContactDataModifEmail becomes true and only EmailIDText goes LightBlue. Afterwards the result is identical, because the both-present path keeps the same seven comparisons for the flags and the same four for the colours. I want that path to stay exactly as strict as it is, including treating a null against a non-null value as a difference.

For the flags, I could attach another branch to each of the four blocks. That works, but the four blocks already repeat the same seven-field condition with only the variable names changed, and every one of them needs the same extra rule. Writing the rule four times invites one of them to drift. A single private method that takes the two contacts and answers whether the type changed holds both the null rule and the seven comparisons, and leaves each flag with one plain condition.

The null rule inside that method is short. If either contact is missing, the answer is whether the other one is present: both missing means nothing changed, exactly one missing means something did. Only when both exist do ActiveFlag, ISD, STD, ContactNo, ContactEmail, Remark and RelatedTo get compared, so no property is read from a null contact.

For the colours I consider painting all four boxes LightBlue whenever the contact is one-sided. It is simpler, but it over-reports: a newly added email would light up ISD and STD boxes that hold nothing in either record. Colouring only the fields the lone contact actually fills is closer to the field-by-field meaning the highlights already have. For a removed contact, this means the box that used to hold a value is marked even though the modification record has nothing to put there, which is the signal a reviewer needs.

I treat null and the empty string alike for a lone contact. There is no counterpart value to compare with, so an empty string carries no information and highlighting it would be noise. This is deliberately different from the both-present path, where a null against an empty string still counts as a difference, and I leave that alone because changing it would alter results nobody asks me to alter.

When neither record has a primary contact of the requested type, all four boxes should become White. Nothing differs, and White is already what this method uses for a field with no difference. The same treatment falls out naturally: with no lone contact every value is null, so each box gets White without a separate branch. If one of the two records is not loaded at all, the outer check still skips everything, since there is then no comparison to show.

One existing trait I keep is that the ContactDataModif flags are only ever raised here, never lowered. Resetting them on a call that finds no change would be a separate decision, because some other part of the form may raise them too. The comment that explains this needs to survive the rewrite, while the one saying a one-sided fax leaves its flag unchanged becomes false and has to go. The summaries of both methods should also state the one-sided rule.

The wider effect to check is whoever reads those flags. They will now be true in cases where they used to stay false, and code that runs at saving time probably depends on them, perhaps to decide what else is required. That is the intended consequence, since an added contact is a modification, but it still has to be confirmed that no reader assumes both contacts exist once a flag is true. ShowContactDetail itself keeps its signature, so the call that passes it the client code is unaffected.

I also rely on the modification record carrying the full set of primary contacts, not just the ones being altered. If it held only altered ones, every untouched type would look removed. I believe it probably holds the full set, because the modification record's contacts take the place of the base record's rather than being merged with them, but it deserves a look with a real record.

Tests should pin down the matrix for one type: both missing, only tag, only modification, both equal, both different, checking the flag each time on a fresh form so that an earlier true does not mask the result. For the colours, the most valuable case is a sequence: examine a mobile whose number differs, then a fax that neither record has, and check that all four boxes are White. A lone fax with an empty ISD should then show that only its filled fields are LightBlue.

@@ -403,8 +403,9 @@
         /// Sets SMSFlag on the contacts of whichever record is in use, then binds that record's
         /// contacts to the contact grid. With a modification record, it also compares the primary
         /// contacts of the tag record and the modification record type by type, sets the
-        /// ContactDataModif flags for each type that changed, and highlights the fields of the
-        /// currently selected type. With only the base record, it clears ContactID before binding.
+        /// ContactDataModif flags for each type that changed or that only one of the two records
+        /// has, and highlights the fields of the currently selected type. With only the base
+        /// record, it clears ContactID before binding.
         /// </summary>
         public void ShowContactDetail(string Value)
         {
@@ -486,49 +487,25 @@
                     var modifmobile = modifcontactlist.Where(xx => xx.ContactType.Equals("M")).FirstOrDefault();
                     var modifFax = modifcontactlist.Where(xx => xx.ContactType.Equals("F")).FirstOrDefault();
 
-                    // A type is compared only when both records have a primary contact of that
-                    // type. If, say, only the modification record has a fax, ContactDataModifFax
-                    // is left unchanged.
-                    if (tagemail != null && modifemail != null)
-                    {
-                        // Any difference among seven fields marks the type as changed. For
-                        // example, ContactEmail "a@x" against "b@x" sets ContactDataModifEmail to
-                        // true, even when every other field matches.
-                        if (tagemail.ActiveFlag != modifemail.ActiveFlag || tagemail.ISD != modifemail.ISD || tagemail.STD != modifemail.STD ||
-                            tagemail.ContactNo != modifemail.ContactNo || tagemail.ContactEmail != modifemail.ContactEmail || tagemail.Remark != modifemail.Remark ||
-                            tagemail.RelatedTo != modifemail.RelatedTo)
-                        {
-                            // These flags are only ever set to true here. A later call that finds
-                            // equal values does not set them back to false.
-                            this.ContactDataModifEmail = true;
-                        }
-                    }
-                    if (tagphone != null && modifphone != null)
-                    {
-                        if (tagphone.ActiveFlag != modifphone.ActiveFlag || tagphone.ISD != modifphone.ISD || tagphone.STD != modifphone.STD ||
-                            tagphone.ContactNo != modifphone.ContactNo || tagphone.ContactEmail != modifphone.ContactEmail || tagphone.Remark != modifphone.Remark ||
-                            tagphone.RelatedTo != modifphone.RelatedTo)
-                        {
-                            ContactDataModifPhone = true;
-                        }
-                    }
-                    if (tagmobile != null && modifmobile != null)
-                    {
-                        if (tagmobile.ActiveFlag != modifmobile.ActiveFlag || tagmobile.ISD != modifmobile.ISD || tagmobile.STD != modifmobile.STD ||
-                            tagmobile.ContactNo != modifmobile.ContactNo || tagmobile.ContactEmail != modifmobile.ContactEmail || tagmobile.Remark != modifmobile.Remark ||
-                            tagmobile.RelatedTo != modifmobile.RelatedTo)
-                        {
-                            ContactDataModifMobile = true;
-                        }
-                    }
-                    if (tagfax != null && modifFax != null)
-                    {
-                        if (tagfax.ActiveFlag != modifFax.ActiveFlag || tagfax.ISD != modifFax.ISD || tagfax.STD != modifFax.STD ||
-                            tagfax.ContactNo != modifFax.ContactNo || tagfax.ContactEmail != modifFax.ContactEmail || tagfax.Remark != modifFax.Remark ||
-                            tagfax.RelatedTo != modifFax.RelatedTo)
-                        {
-                            ContactDataModifFax = true;
-                        }
+                    // A type that only one record has counts as changed too. If, say, only the
+                    // modification record has a fax, ContactDataModifFax becomes true. These flags
+                    // are only ever set to true here. A later call that finds no change does not
+                    // set them back to false.
+                    if (IsPrimaryContactChanged(tagemail, modifemail))
+                    {
+                        this.ContactDataModifEmail = true;
+                    }
+                    if (IsPrimaryContactChanged(tagphone, modifphone))
+                    {
+                        ContactDataModifPhone = true;
+                    }
+                    if (IsPrimaryContactChanged(tagmobile, modifmobile))
+                    {
+                        ContactDataModifMobile = true;
+                    }
+                    if (IsPrimaryContactChanged(tagfax, modifFax))
+                    {
+                        ContactDataModifFax = true;
                     }
                 }
                 else
@@ -565,7 +542,9 @@
         /// record, and colours four fields: ISD, STD, contact number and email. Differing values
         /// get LightBlue and equal ones get White. For example, with ContactType "M", an STD that
         /// differs paints STDText LightBlue. ActiveFlag, Remark and RelatedTo count towards the
-        /// ContactDataModif flags but are not highlighted here.
+        /// ContactDataModif flags but are not highlighted here. When only one record has such a
+        /// contact, the fields it fills get LightBlue and the others White. When neither has one,
+        /// all four get White.
         /// </summary>
         public void ContactModifValues(string ContactType)
         {
@@ -573,8 +552,8 @@
             {
                 if (clientMasterTagDetail != null && clientMasterDetailModif != null)
                 {
-                    // When either record has no primary contact of this type, the condition below
-                    // fails and the colours from the previous call stay as they were.
+                    // Each lookup gives null when its record has no primary contact of this type.
+                    // The else branch below colours the fields in that case.
                     NSDLContactDetailAO tagbanklist = clientMasterTagDetail.contactDetail.Where(xx => xx.ContactType.Equals(ContactType) && xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     NSDLContactDetailAO modifbanklist = clientMasterDetailModif.contactDetail.Where(xx => xx.ContactType.Equals(ContactType) && xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     if (tagbanklist != null && modifbanklist != null)
@@ -611,7 +590,16 @@
                         {
                             this.oContactDynamic1.EmailIDText.BackColor = System.Drawing.Color.White;
                         }
-
+                    }
+                    else
+                    {
+                        // At most one of the two exists here. With neither, every value is null and
+                        // all four fields turn White, which clears colours left by another type.
+                        NSDLContactDetailAO loneContact = tagbanklist ?? modifbanklist;
+                        this.oContactDynamic1.ISDText.BackColor = GetLoneContactColor(loneContact?.ISD);
+                        this.oContactDynamic1.STDText.BackColor = GetLoneContactColor(loneContact?.STD);
+                        this.oContactDynamic1.ContactNumberText.BackColor = GetLoneContactColor(loneContact?.ContactNo);
+                        this.oContactDynamic1.EmailIDText.BackColor = GetLoneContactColor(loneContact?.ContactEmail);
                     }
                 }
             }
@@ -622,6 +610,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a contact type changed, given its primary contact from the tag record and
+        /// from the modification record. Both missing means unchanged, and only one missing means
+        /// changed. Otherwise any difference among seven fields counts. For example, ContactEmail
+        /// "a@x" against "b@x" gives true, even when every other field matches.
+        /// </summary>
+        private static bool IsPrimaryContactChanged(NSDLContactDetailAO tagContact, NSDLContactDetailAO modifContact)
+        {
+            if (tagContact == null || modifContact == null)
+            {
+                return tagContact != null || modifContact != null;
+            }
+            return tagContact.ActiveFlag != modifContact.ActiveFlag || tagContact.ISD != modifContact.ISD || tagContact.STD != modifContact.STD ||
+                tagContact.ContactNo != modifContact.ContactNo || tagContact.ContactEmail != modifContact.ContactEmail || tagContact.Remark != modifContact.Remark ||
+                tagContact.RelatedTo != modifContact.RelatedTo;
+        }
+
+        /// <summary>
+        /// Gives the colour for a contact field that has no counterpart to compare with: LightBlue
+        /// when it holds a value, White when it is null or empty.
+        /// </summary>
+        private static System.Drawing.Color GetLoneContactColor(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? System.Drawing.Color.White : System.Drawing.Color.LightBlue;
+        }
 
         /// <summary>
         /// Posts the nominee grid rows to the nominee modification endpoint once
